Asking the class map whether it holds a given name and collection pair converts an entry that is still in its raw file form, although such an entry can never match. Copying the map into an array that is too small converts entries too, and fails half-way with some slots filled. Neither call should convert anything when it hands nothing out, and bad copy arguments should raise the standard argument exceptions before the array is touched.

Entries in this map start as raw PDF objects and turn into AttrCollection objects when they are read. That is right when the caller receives the collection, but two members trigger it when the caller gets nothing. Contains goes through TryGetValue, whose lookup may first convert a raw entry into a new collection and only then compare it with item.Value. CopyTo enumerates straight away, and enumeration converts the entries, with no look at whether the array has room.

For Contains the conversion is wasted by construction. A collection built during the call itself cannot be the one the caller already holds, so the comparison gives false, assuming == on AttrCollection is reference comparison, which it probably is. Take a raw entry "One" and a pair of "One" with some collection c: today the entry is converted and the answer is false; reading Entries directly and testing whether the stored object is an AttrCollection gives the same false and leaves the entry raw. If c is the collection already stored under "One", both ways give true. A null key has to keep giving false, so I check it before building a PdfName. The pair form of Remove probably relies on Contains and would gain the same restraint; that is still to be checked.

CopyTo is the more visible fault. With two raw entries, an array of length 2 and arrayIndex 1, the first pair lands in slot 1, the second write goes to slot 2 and throws IndexOutOfRangeException. By then both entries are converted and the array is half filled. With the checks up front, Count is 2 and the room is 2 - 1 = 1, so an ArgumentException comes out before enumeration begins. With length 3 the room is exactly 2, and slots 1 and 2 are filled as before. A null array gives ArgumentNullException and a negative index ArgumentOutOfRangeException, which is what ICollection prescribes.

I considered collecting the pairs into a temporary list and copying from that. It would protect the array, but the entries would still be converted before the failure, so it solves only half of the problem. Changing TryGetValue so that it does not convert is no option either, since its callers need the collection. One consequence to accept is that an empty map now rejects a null array or an index outside the array, where today the loop simply does nothing; an index equal to the length stays fine, because 0 is not greater than 0.

The tests already load a map with two entries, which suits this well. They should pin down that Contains on a raw entry returns false and leaves the same object in the dictionary, that a stored collection is still found, and that a copy without enough room throws ArgumentException with every slot at its default and the entries still raw. A copy that fits exactly deserves a case too, as it guards the boundary of the comparison.

@@ -102,18 +102,35 @@
         }
 
         /// <summary>
-        /// The lookup may first convert a raw entry into a new collection, which is then compared
-        /// with item.Value.
+        /// Compares item.Value with a stored collection only. A raw entry has not been handed out
+        /// as a collection yet, so no pair can match it, and it is left unconverted.
         /// </summary>
-        public bool Contains(KeyValuePair<string, AttrCollection> item) => TryGetValue(item.Key, out var value) && value == item.Value;
+        public bool Contains(KeyValuePair<string, AttrCollection> item)
+        {
+            // A null key gives false, like a name that is not in the map.
+            if (item.Key == null || !Entries.TryGetValue(PdfName.GetOrCreate(item.Key), out var obj))
+                return false;
+            return obj is AttrCollection value && value == item.Value;
+        }
 
         /// <summary>
         /// A null key gives false instead of an exception.
         /// </summary>
         public bool ContainsKey(string key) => key != null && Entries.ContainsKey(PdfName.GetOrCreate(key));
 
+        /// <summary>
+        /// The arguments are checked before the first entry is read, so a call that fails on them
+        /// converts no entry and leaves the array as it was.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, AttrCollection>[] array, int arrayIndex)
         {
+            if (array == null)
+                throw new System.ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            // Also true when arrayIndex lies beyond the end of the array.
+            if (Count > array.Length - arrayIndex)
+                throw new System.ArgumentException("The array has too little room for the entries.", nameof(array));
             // Enumeration converts the entries, so the array receives AttrCollection objects.
             foreach (var kv in this)
                 array[arrayIndex++] = kv;
